The tests for list settings only check reading. Nothing proves that a list written back into a workflow definition can be loaded again with the same items, or that its decimals survive a culture that uses commas. The decimal settings are written back, but the written text is never loaded again. The list test also reports badly: if the read throws, the error escapes on a separate thread and can take the whole run down. Please cover write-back for both kinds, including lists under a comma culture, and have a throwing list read fail only its own test.

The list test reads one mixed list, the ints 1 and 5 and the double 0.5, and checks that IntegerValues holds 1 and 5 and that DoubleValues holds a single 0.5. It stops there. The process it gets is never turned back into text, so a writer that dropped an item, repeated one or wrote a double with a comma would pass unnoticed. The summary of this work is simple: a setting that loads correctly should still be correct after it has been written and loaded once more.

The decimal test goes one step further. Under de-DE it reads 2.5 and 0.75, calls ToXml and looks for the fragments value="2.5" and value="0.75". That proves the numbers are spelled with a dot, but not that they sit in the right place. A fragment search is satisfied even if the two inputs were written in swapped order or under the wrong element. Loading the written text and asking for FloatValue on the first input and DoubleValue on the second closes that gap, so I add it after the fragment checks and keep those as they are.

For lists I want the same round trip, and I want it under de-DE, because 0.5 is the item whose text depends on a separator. Suppose the writer produced "0,5" for it. The present list test never calls ToXml, so it still passes. The new one fails at the search for value="0.5". Even without that search the second load would probably expose it, since a culture-neutral parse with default styles takes the comma as a group separator and yields 5 rather than 0.5.

Repeated items are the other failure worth pinning down. If writing and loading gave the ints 1, 5, 1, 5, the comparison with the array of 1 and 5 fails, and two doubles would make Single throw. The existing assertions are already strict enough for this, so I do not invent weaker ones for the second load. I move them into one shared check, AssertDays, and run it on the process as first read and again on the process read from the written text.

The reading itself needs care. The present test runs Process.Deserialize on its own thread and gives up after 20 seconds, because a read that never ends would otherwise block everything after it. The new test loads a list twice, and the second load takes text produced by the program, which is at least as likely to trip a bad reader. Both loads should have the same protection, so the threaded read becomes a helper, ReadInTime, that takes the definition text and returns the process. The time limit, the Abort and the message about the list still being read stay the same.

Moving the read to another thread raises a culture question. The new test sets de-DE on the test thread, but whether a fresh thread starts with that culture depends on the runtime, and on some versions it begins with the system default. If that happened, the read would quietly run under the machine's own culture and the test would claim something it had not checked. So the helper takes the caller's culture before starting and sets it as the first action inside the thread. I set it from inside because assigning another thread's culture is not allowed on every runtime.

The same thread has a second weakness that exists today. The lambda calls Process.Deserialize with nothing around it. Take a definition that the reader rejects with an exception: under the present lines that exception is unhandled on a secondary thread, which normally ends the test process, so the other tests lose their results as well. Under the new lines it is caught and kept, Join returns true, and an assertion fails with "the list setting could not be read: " followed by the exception's text, stack trace included.

The order of the two assertions matters on a timeout. Abort raises an exception inside the reading thread, and the catch may record it before the runtime raises it again. Because the check on the time limit comes first, the test still reports that the list was being read and not a confusing abort error. On a normal read both checks pass and the process is returned.

I considered a helper that switches the culture and restores it, since the decimal test already has that try and finally and I now write it again. It would mean reworking tests whose structure is fine, for a purpose unrelated to write-back, so I follow the existing pattern. I also considered comparing the written XML as a whole with the input. That would tie the test to attribute order and spacing, which no one loading a definition cares about. Typed values after a second load are the better thing to pin down.

Some things rest on the program and still have to be checked when the tests run. I assume that ToXml produces a complete definition that Process.Deserialize accepts, which is probably the point of the pair, and that a list inside an input is written at all. If either is false, the new tests are right to fail. Writing remains on the test thread without a time limit: the guard that exists is aimed at reading, and I see no sign in these lines that writing can run on.

The original list test keeps its name and its meaning, now expressed through the shared setting, the guarded read and the shared check. The opening comment has to follow, because it speaks of a single list test, says that only the decimal and date tests switch culture, and mentions only a read that never ends. I update it to include the second load, the list write-back test and the case of a read that throws.

@@ -1,10 +1,11 @@
 /*
  * Each test wraps one setting in a small workflow definition, reads it with Process.Deserialize
  * and checks the typed value that comes out on the single action's inputs or outputs. Some tests
- * also write it back with ToXml. The decimal and date tests switch the thread's culture to one
- * whose separators differ from the stored text, and restore it in finally so later tests keep
- * their culture. The list test reads on its own thread with a time limit, so a read that never
- * ends fails the test instead of stopping the run.
+ * also write it back with ToXml and read that text again. The decimal, date and list write-back
+ * tests switch the thread's culture to one whose separators differ from the stored text, and
+ * restore it in finally so later tests keep their culture. The list tests read on a thread of
+ * their own with a time limit, so a read that never ends, or one that throws, fails its test
+ * instead of stopping the run.
  */
 using System;
 using System.Globalization;
@@ -29,24 +30,54 @@
             "<action name=\"load\" definition=\"LoadCurve\" deployment=\"Std\">" + setting +
             "<transition to=\"done\" /></action><end name=\"done\" type=\"success\" /></workflow>";
 
-        [Fact]
-        public void List_setting_reads_each_item_once()
+        const string DaysSetting =
+            "<in name=\"Days\"><list><int value=\"1\" /><int value=\"5\" /><double value=\"0.5\" /></list></in>";
+
+        /// <summary>
+        /// Reads a definition under the caller's culture, failing the test if that takes too long.
+        /// </summary>
+        static Process ReadInTime(string xml)
         {
             Process process = null;
+            Exception failure = null;
+            var culture = Thread.CurrentThread.CurrentCulture;
             // The read runs on a separate thread so that Join can give up after 20 seconds; on the
             // test thread a read that kept going would block every later test.
-            var reading = new Thread(() => process = Process.Deserialize(Definition(
-                "<in name=\"Days\"><list><int value=\"1\" /><int value=\"5\" /><double value=\"0.5\" /></list></in>")));
+            var reading = new Thread(() =>
+            {
+                // A new thread may start with another culture than its caller's.
+                Thread.CurrentThread.CurrentCulture = culture;
+                try
+                {
+                    process = Process.Deserialize(xml);
+                }
+                catch (Exception e)
+                {
+                    // Uncaught on this thread, it could end the whole run and not only this test.
+                    failure = e;
+                }
+            });
             reading.Start();
             var done = reading.Join(TimeSpan.FromSeconds(20));
             if (!done) reading.Abort();
             Assert.True(done, "the list setting was still being read");
+            Assert.True(failure == null, "the list setting could not be read: " + failure);
+            return process;
+        }
 
+        static void AssertDays(Process process)
+        {
             // The list mixes two ints and one double: the ints must come out once each and in
             // order (1, 5), and the double on its own in DoubleValues.
             var list = process.Actions.Single().Inputs.Single().ListValue;
             Assert.Equal(new int?[] { 1, 5 }, list.IntegerValues.Select(v => v.Value).ToArray());
             Assert.Equal(0.5, list.DoubleValues.Single().Value);
+        }
+
+        [Fact]
+        public void List_setting_reads_each_item_once()
+        {
+            AssertDays(ReadInTime(Definition(DaysSetting)));
         }
 
         [Fact]
@@ -68,6 +99,33 @@
                 var xml = process.ToXml();
                 Assert.Contains("value=\"2.5\"", xml);
                 Assert.Contains("value=\"0.75\"", xml);
+
+                // That text must also load to the same numbers, each on its own input.
+                var reread = Process.Deserialize(xml).Actions.Single().Inputs;
+                Assert.Equal(2.5f, reread[0].FloatValue.Value);
+                Assert.Equal(0.75, reread[1].DoubleValue.Value);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void List_setting_reads_back_what_it_wrote_under_a_comma_culture()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // The double in the list is the item that a comma would spoil.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                var process = ReadInTime(Definition(DaysSetting));
+                AssertDays(process);
+
+                // The written text must load to the same items, none dropped and none repeated.
+                var xml = process.ToXml();
+                Assert.Contains("value=\"0.5\"", xml);
+                AssertDays(ReadInTime(xml));
             }
             finally
             {
